An account keeps separate signature ids for new messages, replies and forwards, and each can only be read or written on its own. Code that deletes or swaps a signature, or that applies one signature to several kinds of message, has to repeat the same work for every kind. If it misses one, the account keeps pointing at a signature that is gone. The account settings should be able to tell which kinds of message use a given signature, assign one signature to any combination of kinds, and replace one signature with another wherever it is used, reporting which kinds were affected. Existing properties and stored values must stay as they are.

The three signature settings are plain pass-through properties. NewMailMessageSignatureId, ReplyMessageSignatureId and ForwardMessageSignatureId each read and write one ulong under a key of their own. The comment above the first one says that the keys are independent, so that each kind of message can use a different signature. That independence is right for storage, but nothing here relates the three values to each other.

The gap appears as soon as an operation starts from a signature and not from a message kind. Deleting a signature raises the question of where it is used, and today the only way to answer it is to read three properties and compare each one with the id. Replacing it needs the same three comparisons followed by up to three conditional writes. Each piece of code that does this has to know the complete set of kinds, and forgetting one leaves a stale id in the store without any error.

Take an account where new mail and reply both hold 7 and forward holds 9, and suppose that signature 7 gives way to signature 12. With the present properties, a caller that only sets NewMailMessageSignatureId to 12 ends up with 12, 7 and 9, and replies still refer to 7. With the new operation, ReplaceSignatureId(7, 12) finds the first two kinds, writes 12 to both, leaves 9 alone and returns NewMail combined with Reply. Calling it again with the same arguments finds no kind that holds 7, so it writes nothing and returns None.

I want a way to name a set of message kinds, because both the answer to "where is this used" and the target of an assignment are sets. A small flags enum, SignatureUsage, does that with NewMail, Reply and Forward as separate bits, plus None and All. The file already imports System, so the Flags attribute needs no new using directive. I nest the enum inside the class because it only has meaning next to these three properties, and nesting also avoids claiming a general name in the namespace.

Three methods then cover the need. GetSignatureUsage compares the id with all three properties and returns the matching bits. SetSignatureId writes an id to each kind that is named in the set. ReplaceSignatureId combines the two and returns the set it acted on, so a caller can tell the user which kinds of message changed, or can see that the signature was not in use.

One alternative is a single method that clears a deleted signature by writing zero. I decide against it because nothing in these lines says that zero means "no signature"; the properties treat every ulong alike. Letting the caller supply the replacement id avoids building that assumption into the settings class. Another alternative is a list of setting keys to loop over, but that would add a second mapping from message kinds to keys beside the one in the properties. Going through the properties keeps each key in one place.

The same caution applies to signatures that were never chosen. What GetValue returns for a key without a stored value is decided by the settings service, and it is probably the default of ulong, though that still has to be checked. GetSignatureUsage makes no special case for it: asking about some id reports exactly the kinds whose property returns that id. The comment on the method says so, since a caller who passes zero may otherwise be surprised by the answer.

The boundary inputs follow from the bit tests. SetSignatureId with None writes nothing, and with All it writes all three settings. For example, SetSignatureId(SignatureUsage.All, 5) on the account with 7, 7 and 9 gives 5, 5 and 5. A set that names only Forward leaves the other two values untouched. If ReplaceSignatureId receives the same id twice, it writes the value that is already there and still returns the kinds that use it, which is harmless and needs no extra branch.

The operations are not atomic. The header comment already warns that nothing is cached and that two reads can differ if something else changes the store in between. A replacement consists of three reads followed by separate writes, so another writer could change a setting between those steps, and a failure in the middle could leave only some of the kinds updated. Callers that set the properties one by one have the same exposure today. I extend the header comment to say this openly instead of inventing a transaction that the settings service may not offer.

Compatibility is simple. The three properties keep their names, types, accessors and keys, so stored ids are read and written just as before, and only their comments grow. The constructor keeps its parameters as well. That matters because the class is registered as a transient IMailAccountSettings in one container and as the implementation of the same interface in another, and both have to go on building it in the same way.

Reach is the one limit to be clear about. Code that receives IMailAccountSettings does not see the new methods, because they are declared on the class and the interface stays as it is. Code that holds the class itself can use them at once. Exposing them on the interface is a natural follow-up, but other implementations or test doubles may exist, so that step needs its own check.

A test should use a simple in-memory settings service and pin down the combinations. It should check that GetSignatureUsage returns None, a single kind and several kinds for suitable values, and that SetSignatureId touches only the kinds it is given, with None and All as the extremes. For ReplaceSignatureId, the case with 7, 7 and 9 should end as 12, 12 and 9 and return NewMail combined with Reply, and an unused id should cause no writes at all. Reading the results back through the three existing properties also proves that every flag is tied to the right setting.

@@ -5,6 +5,10 @@
  * therefore differ if something else changes the store in between. The class carries no account
  * identifier, so whichever account the values belong to depends on the service instance it is
  * given.
+ *
+ * The signature methods at the end work on the three signature properties together. They are built
+ * on the same direct reads and writes, so they are not atomic: a change made elsewhere while one of
+ * them runs can be missed or overwritten, and a failing write leaves the earlier ones in place.
  */
 using OfficeSuite.Mail.Common;
 using OfficeSuite.Organizer.Common.Interfaces;
@@ -17,6 +21,20 @@
     {
         private readonly IAccountSettingsService accountSettingsService;
         private readonly IUserManager userManager;
+
+        /// <summary>
+        /// The kinds of message that have a signature setting of their own. Values can be combined
+        /// to name several kinds at once. They are never written to the store.
+        /// </summary>
+        [Flags]
+        public enum SignatureUsage
+        {
+            None = 0,
+            NewMail = 1,
+            Reply = 2,
+            Forward = 4,
+            All = NewMail | Reply | Forward
+        }
 
         /// <summary>
         /// Neither argument is checked for null; a null settings service would only show up as a
@@ -77,7 +95,9 @@
 
         /// <summary>
         /// New, reply and forward signatures are three independent keys, so each kind of message
-        /// can use a different signature.
+        /// can use a different signature. Setting one of them leaves the other two unchanged; use
+        /// SetSignatureId to assign one signature to several kinds. This one is
+        /// SignatureUsage.NewMail.
         /// </summary>
         public ulong NewMailMessageSignatureId
         {
@@ -85,12 +105,18 @@
             set => accountSettingsService.SetValue<ulong>(MailAccountSettingsDefinitions.NewMailSignatureId, value);
         }
 
+        /// <summary>
+        /// The setting that SignatureUsage.Reply stands for.
+        /// </summary>
         public ulong ReplyMessageSignatureId
         {
             get => accountSettingsService.GetValue<ulong>(MailAccountSettingsDefinitions.ReplySignatureId);
             set => accountSettingsService.SetValue<ulong>(MailAccountSettingsDefinitions.ReplySignatureId, value);
         }
 
+        /// <summary>
+        /// The setting that SignatureUsage.Forward stands for.
+        /// </summary>
         public ulong ForwardMessageSignatureId
         {
             get => accountSettingsService.GetValue<ulong>(MailAccountSettingsDefinitions.ForwardSignatureId);
@@ -118,5 +144,47 @@
             get => accountSettingsService.GetValue<DateTime>(MailAccountSettingsDefinitions.LastSyncDateBeforeResynchronizationUTC);
             set => accountSettingsService.SetValue(MailAccountSettingsDefinitions.LastSyncDateBeforeResynchronizationUTC, value);
         }
+
+        /// <summary>
+        /// Returns the kinds of message that use the given signature, or None. No id is treated
+        /// specially, so a kind that was never set matches whatever id the service returns for it.
+        /// </summary>
+        public SignatureUsage GetSignatureUsage(ulong signatureId)
+        {
+            SignatureUsage usage = SignatureUsage.None;
+
+            if (NewMailMessageSignatureId == signatureId)
+                usage |= SignatureUsage.NewMail;
+            if (ReplyMessageSignatureId == signatureId)
+                usage |= SignatureUsage.Reply;
+            if (ForwardMessageSignatureId == signatureId)
+                usage |= SignatureUsage.Forward;
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Assigns the signature to every kind of message in usage and leaves the others unchanged.
+        /// </summary>
+        public void SetSignatureId(SignatureUsage usage, ulong signatureId)
+        {
+            if ((usage & SignatureUsage.NewMail) != 0)
+                NewMailMessageSignatureId = signatureId;
+            if ((usage & SignatureUsage.Reply) != 0)
+                ReplyMessageSignatureId = signatureId;
+            if ((usage & SignatureUsage.Forward) != 0)
+                ForwardMessageSignatureId = signatureId;
+        }
+
+        /// <summary>
+        /// Puts newSignatureId in place of oldSignatureId wherever the old one is used, for example
+        /// before a signature is deleted. Returns the kinds of message that used the old one.
+        /// </summary>
+        public SignatureUsage ReplaceSignatureId(ulong oldSignatureId, ulong newSignatureId)
+        {
+            SignatureUsage usage = GetSignatureUsage(oldSignatureId);
+            SetSignatureId(usage, newSignatureId);
+            return usage;
+        }
     }
 }
